The affinity objects get in each other's way when several exist in one process. An object that has already been restored writes its mask again when it is finalized, which can undo a pin another object has since made. An object created during someone else's pin records that pin as the original mask, so the process can stay stuck on one processor.

Restoring should leave other objects' pins in force, and the last restore should return the process to its mask from before the pinning. The reported original mask should be that one too. Finalizing should matter only for a pin never given back. A lone object's explicit calls should behave as today.

The affinity mask belongs to the whole process, yet each ProcessorAffinity object acts as if it were the only one touching it. It records the live mask in its constructor, writes a new mask when asked to pin, and writes its recorded mask back in RestoreProcessAffinityMask. Nothing connects one object to another, so any overlap between two lifetimes is resolved by whoever writes last.

The finalizer is the worst part, because it makes lifetimes overlap even where the calling code looks strictly sequential. It calls RestoreProcessAffinityMask unconditionally, whether or not the object has already been restored, and whether or not it ever pinned at all. MsrModule creates an object, pins with it and restores it, so each such use leaves behind an object whose finalizer will write a mask at a moment nobody chooses.

Take a machine with eight processors and a process mask of 0xFF. Object A pins to processor 0, restores, and becomes garbage. Object B is then created and pins to processor 3, so the mask is 0x8. If the collector now finalizes A, the present code writes 0xFF, and B's caller goes on working in the belief that it runs on processor 3. No exception appears, and a value read per processor may simply come from the wrong one.

The second fault is in what the constructor records. Suppose A has pinned to processor 0, so the mask is 0x1, and B is created before A restores. B records 0x1 as its original. B pins to processor 3, A restores 0xFF and thereby breaks B's pin, and then B restores 0x1. Both callers have behaved properly, and the process is left confined to processor 0.

A flag saying "already restored" would cure the finalizer for sequential use, and it is the smallest step the code suggests. It does nothing for the second example, though, since both restores there are explicit. It also leaves a forgotten pin harmful: when that object is finally collected, its restore would still trample on whichever pin is in force. What is missing is knowledge shared between the objects, so I want a process-wide list of outstanding pins.

The other obvious candidate is to make a pin exclusive, holding a lock from the pin until the restore. I reject that because an object whose owner forgets to restore would block every later pin until the finalizer ran, and the finalizer runs on a different thread, which could not release a monitor it does not own. Two threads that want different processors at the same moment still compete, since there is only one mask. The newest pin wins, as it does now.

So s_activePins holds the pins oldest first, and s_pinLock is held across both the list change and the mask write. That matters: if the write happened outside the lock, two threads could update the list in one order and the mask in the other. The constructor takes the same lock, so it cannot read a live mask while another object is halfway through pinning.

The list must not refer to the ProcessorAffinity objects themselves. A static list of them would keep every pinned object reachable, and the finalizer, which exists precisely for the forgotten ones, would never run. Each entry is therefore a small PinRecord with the pinned mask and the original mask, and the object keeps a reference to its own entry in m_pin.

In the constructor, the live masks are still read first. If pins are outstanding, the recorded process mask is then replaced by the OriginalMask of the oldest entry. Because each pin carries its object's recorded mask, and later objects inherit it, the value survives even when the first object has gone. OriginalProcessAffinityMask reports this corrected value, which is a visible difference, but only for an object created during another's pin. The system mask is left as read.

Restoring now asks which mask ought to hold once this object's pin is gone: the newest pin of some other object, or the recorded mask if there is none. In the second example B records 0xFF, A's restore writes 0x8, so B stays on processor 3, and B's restore writes 0xFF. In the first example A holds no entry when it is finalized, so the finalizer returns at once and 0x8 stands. An object that never pinned follows the same rule: its explicit restore leaves another's pin alone, and its finalizer does nothing.

For a lone object the explicit calls give what they give today. Creating, pinning to processor 3 and restoring goes from 0xFF to 0x8 and back to 0xFF, and a second restore writes 0xFF again, because the method still writes even when m_pin is null. Both setters keep their signatures and the way the mask is computed. The existing callers need no change.

Failure order deserves care. PinProcess writes the mask before it touches the list, so a refused mask, such as the zero that raises ArgumentException, leaves any earlier pin of the same object recorded as it was. When an object pins twice, its old entry goes and a new one is appended, so it counts as the newest. In a restore the entry is dropped only after the write succeeds, which lets the caller try again, or leaves the finalizer to do so. If the finalizer fails as well, it drops the entry, since nobody is left to release it and a stale one would be written back by later restores.

Some things remain out of reach. IntelCpuRatioBroadwellE assigns Process.ProcessorAffinity directly, and such a write never passes through the list. If it happens during a pin, the next restore here overwrites it, much as a restore does now. I leave that alone, since bringing those callers over to this class is a separate decision.

A test should pin down both orders of release with two objects: A created and pinned, B created and pinned, then A before B and B before A, checking the live mask after each step with GetProcessAffinityMask and checking that B's original mask equals A's. Another should restore an object, drop it, pin with a second one, force a collection, wait for finalizers and expect the second pin to stand. A third should drop a pinned object without restoring and expect the starting mask to return after finalization, which also proves that the static list does not keep the object alive. These need at least two available processors, and they must not run in parallel with anything else that changes affinity.

@@ -1,11 +1,13 @@
 /*
  * Records the process and system affinity masks when an instance is created. It can pin the
- * current process to one logical processor, and writes the recorded process mask back on request
- * or from the finalizer. Create the object before pinning, because the restore writes the mask
- * recorded at construction. The kernel32 affinity calls go through NativeKernel32Api, and a failed
- * call becomes a Win32Exception.
+ * current process to one logical processor, and writes the recorded process mask back on request,
+ * or from the finalizer if a pin was never given back. Pins of all instances are tracked together,
+ * so restoring one leaves the others in force. Create the object before pinning, because the last
+ * restore writes the mask recorded at construction. The kernel32 affinity calls go through
+ * NativeKernel32Api, and a failed call becomes a Win32Exception.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -18,8 +20,31 @@
     internal class ProcessorAffinity
     {
         /// <summary>
-        /// Process mask read in the constructor; RestoreProcessAffinityMask writes exactly this
-        /// value back.
+        /// One outstanding pin. It is kept apart from the object that made it, because a reference
+        /// from s_activePins to that object would keep its finalizer from ever running.
+        /// </summary>
+        private class PinRecord
+        {
+            public ulong Mask = 0;
+            public ulong OriginalMask = 0;
+        }
+
+        /// <summary>
+        /// Held across every list change and its mask write, so that the two stay in step.
+        /// </summary>
+        private static readonly object s_pinLock = new object();
+        /// <summary>
+        /// Pins of all objects in this process, oldest first; the last one is in force.
+        /// </summary>
+        private static readonly List<PinRecord> s_activePins = new List<PinRecord>();
+        /// <summary>
+        /// This object's entry in s_activePins, or null while it holds no pin.
+        /// </summary>
+        private PinRecord m_pin = null;
+
+        /// <summary>
+        /// Process mask from before any outstanding pin, set in the constructor;
+        /// RestoreProcessAffinityMask writes it back once no other object holds a pin.
         /// </summary>
         private ulong m_orgProcessAffinityMask = 0;
         /// <summary>
@@ -29,33 +54,49 @@
         private ulong m_orgSystemAffinityMask = 0;
 
         /// <summary>
-        /// The masks are recorded only here, so a later restore returns to the mask in force when
-        /// this object was created, not to any mask set afterwards.
+        /// The masks are recorded only here, so a later restore does not return to any mask set
+        /// afterwards. While other objects hold pins, the process mask from before those pins is
+        /// recorded instead of the live one.
         /// </summary>
         public ProcessorAffinity()
         {
             try          
             {
-                RetrieveProcessAffinityMask(out m_orgProcessAffinityMask, out m_orgSystemAffinityMask);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// The finalizer restores the mask; an exception thrown while restoring is not allowed
-        /// to leave the finalizer thread.
+                lock (s_pinLock)
+                {
+                    RetrieveProcessAffinityMask(out m_orgProcessAffinityMask, out m_orgSystemAffinityMask);
+
+                    if (s_activePins.Count > 0)
+                    {
+                        m_orgProcessAffinityMask = s_activePins[0].OriginalMask;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The finalizer gives back a pin that was never restored and otherwise leaves the mask
+        /// alone; an exception thrown while restoring is not allowed to leave the finalizer thread.
         /// </summary>
         ~ProcessorAffinity()
         {
+            if (m_pin == null)
+            {
+                return;
+            }
+
             try
             {
                 RestoreProcessAffinityMask();
             }
             catch (Exception)
             {
+                // Nobody is left to release this pin, so later restores must not return to it.
+                ForgetPin();
             }
         }
 
@@ -72,7 +113,7 @@
 
             try
             {
-                UpdateProcessAffinityMask(processAffinityMask);
+                PinProcess(processAffinityMask);
             }
             catch (Exception)
             {
@@ -88,7 +129,7 @@
         {
             try
             {
-                UpdateProcessAffinityMask(processAffinityMask);
+                PinProcess(processAffinityMask);
             }
             catch (Exception)
             {
@@ -115,19 +156,69 @@
         }
 
         /// <summary>
-        /// Can be called more than once: each call writes the same recorded mask, and the finalizer
-        /// calls it again.
+        /// Gives up this object's pin, if it holds one. Can be called more than once: each call
+        /// writes the newest pin of another object, or the recorded mask when there is none.
         /// </summary>
         public void RestoreProcessAffinityMask()
         {
             try
             {
-                UpdateProcessAffinityMask(OriginalProcessAffinityMask);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                lock (s_pinLock)
+                {
+                    // The pin is forgotten only after the write, so a failed restore can be retried.
+                    UpdateProcessAffinityMask(GetMaskWithoutOwnPin());
+                    ForgetPin();
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the mask first, so a refused mask leaves an earlier pin of this object recorded.
+        /// </summary>
+        private void PinProcess(ulong processAffinityMask)
+        {
+            lock (s_pinLock)
+            {
+                UpdateProcessAffinityMask(processAffinityMask);
+                ForgetPin();
+
+                m_pin = new PinRecord();
+                m_pin.Mask = processAffinityMask;
+                m_pin.OriginalMask = m_orgProcessAffinityMask;
+                s_activePins.Add(m_pin);
+            }
+        }
+
+        private void ForgetPin()
+        {
+            lock (s_pinLock)
+            {
+                if (m_pin != null)
+                {
+                    s_activePins.Remove(m_pin);
+                    m_pin = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call with s_pinLock held.
+        /// </summary>
+        private ulong GetMaskWithoutOwnPin()
+        {
+            for (int i = s_activePins.Count - 1; i >= 0; i--)
+            {
+                if (s_activePins[i] != m_pin)
+                {
+                    return s_activePins[i].Mask;
+                }
+            }
+
+            return OriginalProcessAffinityMask;
         }
 
         public ulong OriginalProcessAffinityMask
